Chart data label position texts exist only as nine separate fields. Any screen that offers a choice of label position has to list the fields itself, in its own order, for each language. Turning the text a user picked back into a position means comparing it against every field by hand. The class already promises that both languages assign the positions in the same order. It should expose the nine texts as a fixed, read-only ordered set and say where a given text falls in it. This keeps lists and lookups consistent across English and French.

Today the constructor switches on the language code. For "en" and "fr" it assigns every readonly string and returns early. Any other value, including null, falls out of the switch and reaches the closing `throw new System.ArgumentException(...)`. The nine position texts, from `Above` through `BestFit`, are plain fields. The summary over them already says they are assigned in the same order in both cases. It also tells callers to key on the field rather than the text, because the French wording differs: BestFit is "Ajuster", Above is "Haut".

That advice is hard to follow in practice. A position picker needs the texts as a sequence. When the user chooses one, the caller gets back only a string. To recover which position it was, each consumer has to rebuild the nine-element list itself and keep its order in step with the fields. The order the class promises is never made concrete, so it cannot be relied on beyond a comment.

I want the class to own that sequence. I will add a `Positions` field holding the nine texts in declaration order: Above first, BestFit last. A given index then means the same position in every language. I will also add `IndexOfPosition`, which takes a text and returns its index in that list, or -1 when the text is not one of this language's position texts. The comparison is ordinal. The texts come from this object, so no culture-aware matching is wanted. A French string looked up in an English instance rightly gives -1.

The list must be built once the fields hold their values. Because each case ends in `return`, there is no common point after the switch where that could happen. Copying the array into both cases would defeat the point, since the order would again be written twice. So I will turn both `return;` statements into `break;`. The throw moves into a `default:` case, and the list is built once after the switch. A null string in a C# switch matches no case label and goes to `default`, so null still throws. The message is still built with `language ?? "null"`, and the parameter name "language" is unchanged. For an unknown code such as "de", the caller gets the same exception with the same text as today. The comment beside the throw says null "falls through to here". That stops being accurate once the throw sits in the default case, so it moves with the throw and is reworded.

For the field type I will use `System.Collections.Generic.IReadOnlyList<string>` filled with `System.Array.AsReadOnly(...)`. A `readonly string[]` would stop reassignment but would still let any caller overwrite an element. That would break the header's claim that the object cannot change after the constructor. The file already spells out `System.ArgumentException` in full rather than adding a using directive, so I write these names the same way and need no import.

Two comments become wrong or incomplete, and I will mend both. The file header says the switch "returns, so the closing throw is reached only for another code or null". It will now say that other codes reach the default case, and that the position texts are then gathered into the read-only list. The note at the top of the constructor says that a new field must be assigned in both cases. I will extend it to say that a new position text also has to be added to the list after the switch. Otherwise a tenth position would exist as a field but never appear in pickers. The summary over the position fields will point to `Positions` as the concrete form of the shared order.

Some examples. Today, `new ChartLabelingMessages("fr")` gives an object whose `BestFit` is "Ajuster", and nothing else relates it to the other eight. After the change, that object's `Positions[8]` is "Ajuster", `IndexOfPosition("Ajuster")` returns 8, and `IndexOfPosition("Best Fit")` returns -1. For "en", `Positions[4]` is "Centered" and `IndexOfPosition("Centered")` returns 4. The French instance's `Positions[4]` is "Centré", the same slot. `IndexOfPosition(null)` returns -1, because `string.Equals` with ordinal comparison treats null as unequal to any non-null entry, and no entry is null. Every existing field keeps its exact text, so callers that read fields directly see nothing different.

A test should check several things. `Positions` has nine entries for both "en" and "fr". Each entry at index i equals the matching field, in the order Above, Below, Left, Right, Center, InsideBase, InsideEnd, OutsideEnd, BestFit. `IndexOfPosition` round-trips every entry to its own index. A text from the other language and null both give -1. Casting `Positions` to `System.Collections.Generic.IList<string>` and assigning to it throws `System.NotSupportedException`. Finally, "de" and null still raise `System.ArgumentException` with messages "Unknown value: de" and "Unknown value: null" and parameter name "language".

@@ -1,8 +1,9 @@
 /*
  * Builds the chart data label texts for one language when constructed. The switch fills every
- * readonly field for "en" or "fr" and returns, so the closing throw is reached only for another
- * code or null. The object cannot change after the constructor, so switching language needs a new
- * instance.
+ * text field for "en" or "fr"; any other code or null reaches the default case and throws. The
+ * nine position texts are then gathered, in a fixed order, into a read-only list that a position
+ * picker can be filled from. The object cannot change after the constructor, so switching
+ * language needs a new instance.
  */
 namespace LorviLin.Common.Language.UiMessages
 {
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Nine position texts, assigned in the same order in both cases. Callers should key on the
 		/// field rather than the text, since the French wording is not word for word (BestFit is
-		/// "Ajuster").
+		/// "Ajuster"). The same order is exposed as Positions, and IndexOfPosition maps a text back
+		/// to its place in it.
 		/// </summary>
 		public readonly string Above;
 		public readonly string Below;
@@ -30,13 +32,20 @@
 		public readonly string InsideEnd;
 		public readonly string OutsideEnd;
 		public readonly string BestFit;
+
+		/// <summary>
+		/// The nine position texts in declaration order, Above first and BestFit last, so that the
+		/// index of an entry names the same position in every language. The list cannot be modified.
+		/// </summary>
+		public readonly System.Collections.Generic.IReadOnlyList<string> Positions;
 		/// <summary>
 		/// Initialize object
 		/// </summary>
 		public  ChartLabelingMessages(string language)
 		{
 			// Adding a field means assigning it in both cases; a readonly string left out of one
-			// case stays null for that language.
+			// case stays null for that language. A new position text also has to be added to the
+			// Positions list built after the switch.
 			switch (language)
 			{
 				case "en":
@@ -57,7 +66,7 @@
 					InsideEnd = "Inside End";
 					OutsideEnd = "Outside End";
 					BestFit = "Best Fit";
-					return;
+					break;
 				case "fr":
 					SeriesCanNotBeLabeled = "Impossible d'affecter des étiquettes aux données du graphique sélectionné.";
 					WrongAddress = "Impossible de sélectionner une plage de données à l'aide de l'adresse renseignée.";
@@ -76,11 +85,31 @@
 					InsideEnd = "Bord intérieur";
 					OutsideEnd = "Bord extérieur";
 					BestFit = "Ajuster";
-					return;
+					break;
+				default:
+					// A null language matches no case and lands here, where it is printed as
+					// "null"; the second argument names the parameter.
+					throw new System.ArgumentException("Unknown value: " + (language ?? "null"), "language");
 			}
-			// A null language matches no case and falls through to here, where it is printed as
-			// "null"; the second argument names the parameter.
-			throw new System.ArgumentException("Unknown value: " + (language ?? "null"), "language");
+			// Built once after the switch so that every language shares the same order.
+			Positions = System.Array.AsReadOnly(new[]
+			{
+				Above, Below, Left, Right, Center, InsideBase, InsideEnd, OutsideEnd, BestFit
+			});
+		}
+
+		/// <summary>
+		/// Returns the index of the given text in Positions, or -1 when it is not one of the nine
+		/// position texts of this language (null included). The comparison is exact and ordinal.
+		/// </summary>
+		public int IndexOfPosition(string text)
+		{
+			for (int i = 0; i < Positions.Count; i++)
+			{
+				if (string.Equals(Positions[i], text, System.StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
